When the project dialog is used only to pick projects, double-clicking the preview image does nothing, and the text that stands in for a missing image never reacts to a double-click in any mode. Users who have just checked a project there must go back to another control to confirm. A double-click anywhere in the preview area should confirm the selection, opening the projects where opening is allowed.

The constructor subscribes to DoubleClick on previewWindow, but there is no matching subscription for labelPreview, the text that takes the image's place. The handler behind the image does all its work under a check that AllowsOnlyProjectsSelection is false. So in selection-only mode a double-click on the image runs the handler and falls straight through, and a double-click on the label reaches nothing at all. This matters because the dialog really is used that way: the project edit control sets AllowsOnlyProjectsSelection to true and then reads GetSelectedProjects.

I want both surfaces to lead to acceptance. Calling NotifyAccept from each handler would be shortest, but the label also has to work when projects may be opened. A small shared method, AcceptFromPreviewArea, covers both: it calls OpenSelectedProjects and then NotifyAccept. OpenSelectedProjects already leaves selection-only mode alone, so the method needs no mode check of its own. That is probably the same sequence a double-click on a project row goes through, which is the behaviour I want to match.

I considered attaching the existing image handler to the label as well. In open mode that handler starts with OpenMainDocument, and the label appears for projects without a preview, some of which probably have no main document either. If that call threw, the catch would swallow the exception and the dialog would stay open with no explanation. With the separate path, a label double-click opens the selected projects and no main document. The image keeps its present open-mode path, including the wait cursor; only the condition in front of it turns into the else side of a new selection-only branch.

Take a selected project with a preview image and AllowsOnlyProjectsSelection true. Today the negated check is false, so a double-click ends without NotifyAccept; with the new branch it goes through AcceptFromPreviewArea and the dialog is accepted. Take a project without an image and AllowsOnlyProjectsSelection false. Today a double-click on the label has no handler; afterwards the selected projects are opened and the dialog is accepted. If GetSelectedProject returns null, the new method returns early, so the dialog is never accepted from the preview area without a project. With several projects selected, all of them count, not only the previewed one, because OpenSelectedProjects works on the whole selection.

The mode has to be read when the double-click happens, not when the events are connected, since the edit control changes the property after construction. That is why the label is always subscribed. DoubleClick does not tell the handler which mouse button was used, and I accept that for the label because the image already works this way. Tests should pin down acceptance from both surfaces in selection-only mode with no project opened, opening plus acceptance from the label in open mode, no acceptance without a selected project, and the image still opening the main document in open mode.

@@ -48,6 +48,8 @@
       projectsManager.ProjectPropertiesShown += new EventHandler(projectsManager_ProjectPropertiesShown);
       projectsManager.ProjectMainDocumentOpened += new EventHandler(projectsManager_ProjectMainDocumentOpened);
       previewWindow.DoubleClick += new EventHandler(previewWindow_DoubleClick);
+      // The label stands in for a missing preview image, so it reacts to double-clicks as well.
+      labelPreview.DoubleClick += new EventHandler(labelPreview_DoubleClick);
 
       // Cancel button is hidden if projects can be opened.
       if ( !projectsManager.AllowsOnlyProjectsSelection)
@@ -216,10 +218,37 @@
       NotifyAccept();
     }
 
+    /// <summary>
+    /// Opens the selected projects and accepts the dialog. In selection-only mode
+    /// OpenSelectedProjects does nothing, so the dialog is just accepted with the current selection.
+    /// </summary>
+    private void AcceptFromPreviewArea()
+    {
+      // Without a selected project there is nothing to return, so the dialog stays open.
+      if (projectsManager.GetSelectedProject() == null)
+      {
+        return;
+      }
+
+      OpenSelectedProjects();
+      NotifyAccept();
+    }
+
+    private void labelPreview_DoubleClick(object sender, EventArgs e)
+    {
+      // No main document is opened here, because a project without a preview may not have one.
+      AcceptFromPreviewArea();
+    }
+
     private void previewWindow_DoubleClick(object sender, EventArgs e)
     {
-      // Open the selected projects as well as their main document.
-      if ( !AllowsOnlyProjectsSelection)
+      // In selection-only mode the selection is accepted as it is. Otherwise the selected projects
+      // are opened as well as their main document.
+      if (AllowsOnlyProjectsSelection)
+      {
+        AcceptFromPreviewArea();
+      }
+      else
       {
         // Open main document.
         Cursor previousCursor = Cursor.Current;
